When the handler is initialized while the services tab is already active, or parameter visibility mode is already on, nothing reflects that until the value next changes. The mode function and the brick should match the current state right after initialization, so users need not switch tabs or toggle the mode.

InitializeHandler finishes by hooking LastRemoveTabChanged onto ValueChanged and then returns. Everything this handler does with the tab and the mode hangs on such notifications: UpdateParameterVisibilityState is called from the mode handler, and the function is probably shown from ActiveTabValueChanged in the same way. A value already in place when the subscription is made raises no event, so it is missed. The manager constructs this handler and calls InitializeHandler on it, and nothing guarantees that this happens before a tab is opened.

Take _activeTab already holding servicesTabPage. Today initialization makes no ShowFunctions call, and the user probably has to leave the tab and return to it. With the new step, ShowFunctions(setParameterVisibilityMode) runs during initialization. Likewise, if the mode attribute already reads true, the brick hears nothing today; afterwards it receives UpdateParameterVisibilityState(true). With another tab active and the mode false, the new step calls neither.

I could read each value right beside its own subscription, but an exception from the brick would then jump to the catch and leave later attributes unsubscribed. Running the step after the last subscription avoids that. I also prefer a small separate method to invoking the event handlers with made-up senders. The mode is forwarded only when it is on: pushing false at startup would be a new call to the brick with no evident need, since it presumably starts with the mode off.

Either attribute may be missing, so both reads are null-conditional, and comparing the tab with == also copes with a null string. The tab is handled first, so a failure in the brick does not cost the user the function. Tests should cover the services tab active at startup, another tab active, the mode on and off at startup, and a missing attribute. They should also confirm that later ValueChanged events still reach the handlers after the initial step. It remains to be checked that the brick accepts a visibility update this early.

@@ -77,6 +77,9 @@
                 {
                     _lastRemovedAttb.ValueChanged += LastRemoveTabChanged;
                 }
+
+                // Done last, so that a failure here cannot prevent any of the subscriptions.
+                ApplyCurrentState();
             }
             catch (Exception)
             {
@@ -151,6 +154,23 @@
             // propagates to the code that raised ValueChanged.
             var isParameterVisibilityMode = attribute.AsBoolean();
             _parametersManagerBrick?.UpdateParameterVisibilityState(isParameterVisibilityMode);
+        }
+
+        /// <summary>
+        /// Applies the values the attributes already hold, for which no ValueChanged is raised.
+        /// </summary>
+        private void ApplyCurrentState()
+        {
+            if (_activeTab?.AsString() == servicesTabPage)
+            {
+                ShowFunctions(setParameterVisibilityMode);
+            }
+
+            // Only an active mode is forwarded; there is nothing to switch off at this point.
+            if (_prmVisibilityModeAttribute?.AsBoolean() == true)
+            {
+                _parametersManagerBrick?.UpdateParameterVisibilityState(true);
+            }
         }
 
         private void ActiveTabValueChanged(object sender, IAttribute attribute)
